Progress made while the player is not signed in never reaches Google Play Games. Both `submitScore` and `UnLockAch` do nothing when disconnected, and nothing retries them after sign-in. Stage achievements also unlock only when Level equals a milestone exactly, so skipping a stage or calling late loses that achievement for good.

Players who sign in later, or who progress offline, should get their stored best score and every stage achievement they have earned. From now on, reaching or passing a milestone unlocks it, not only landing on it. This catch-up should happen each time a connection is made.

Today the Google Play side of progress is fire-and-forget, and it only fires if the moment is right. `submitScore` checks for `STATE_CONNECTED` and otherwise returns silently. `UnLockAch` does the same. Inside the connected branch it runs a chain of five equality tests against `PlayerPrefs.GetInt("Level")` for 1, 4, 5, 8 and 10. Each test unlocks one hard-coded id, and the last one unlocks `INCREMENTAL_ACHIEVEMENT_ID`. Nothing remembers that a call was skipped, and no handler repeats the work later. `OnPlayerConnected` is empty. That is odd, because `Start` goes out of its way to call it even when the connection already exists before the listeners are registered.

Two separate gaps follow from this. The first is timing. A player who plays signed out, or whose silent sign-in has not finished yet, earns score and stages that the service never hears about. The data is still there in `TotalScore` and `Level`, but nothing reads it again once the player connects. The Menu script signs in on demand through `SignIn`, so "progress first, sign in later" is a normal path, not a corner case. The second gap is the exact-match test. If `UnLockAch` is called at Level 3 and next at Level 5, the Level 4 id `CgkIs7bs4Z8XEAIQAQ` is never sent. A player past Level 10 who signs in for the first time gets nothing at all.

Here is a concrete case under the current lines. A player reaches Level 8 with `TotalScore` 1200 while offline, then taps sign-in. The connection succeeds, `OnPlayerConnected` does nothing, and neither the leaderboard nor any achievement changes. The next `UnLockAch` happens whenever the game decides to call it, and it helps only if Level is then exactly 8. Even then it unlocks only `CgkIs7bs4Z8XEAIQAw`, and the Level 1, 4 and 5 achievements stay locked.

The fix has two parts. First, the milestone-to-id pairing moves into two parallel static arrays, `STAGE_MILESTONES` holding 1, 4, 5, 8, 10 and `STAGE_ACHIEVEMENT_IDS` holding the five ids in the same order. The Level 10 entry refers to `INCREMENTAL_ACHIEVEMENT_ID`, not a second copy of the string. One private helper, `UnlockReachedStages(int level)`, walks the arrays in order and unlocks every id whose milestone is at or below the level. Because the milestones are ascending, it can stop at the first one above. `UnLockAch` keeps its connected-state check and now just hands the current Level to this helper.

Second, `OnPlayerConnected` gets a body that calls `SyncStoredProgress`. This method resubmits the stored `TotalScore` to `LEADERBOARD_ID` and calls `UnlockReachedStages` with the stored Level. I hook the catch-up into `OnPlayerConnected` rather than `ActionConnectionResultReceived`, for two reasons. `Start` already routes the "connected before we subscribed" case to `OnPlayerConnected`. And putting it in both places would sync twice for a single connection, since a successful connection probably raises both the `player_connected` event and the action.

I considered keeping pending flags in PlayerPrefs, set when a call is skipped offline and cleared after a flush. I also considered recording which milestone ids have already been sent. I prefer plain resync. Unlocking an achievement that is already unlocked leaves it unlocked. A leaderboard submission is kept only when it beats the player's existing best, so resubmitting the same `TotalScore` is harmless. A local "already sent" record would also be wrong when a different Google account signs in. That is quite possible here, since `clearDefaultAccount` and `SignOut` exist and the account picker path connects with the first listed device account. A fresh account would be told it already has everything. Resync derives the right answer from the stored progress every time, and it adds no new keys to saved data.

The cost is a handful of requests on every connection. That includes each `Start` that finds the player already connected, so roughly one score and up to five unlocks per scene load with this component. That is small compared to the value, and the plugin probably batches or ignores redundant unlocks anyway.

One edge case is the score. `submitScore` reads a missing `TotalScore` as 0 and would submit 0. That is its existing behaviour for explicit calls, and I leave it alone. For the automatic sync I guard with `PlayerPrefs.HasKey("TotalScore")`, so a brand-new install that signs in before playing does not push a 0 onto the board. Level needs no such guard: a missing key reads as 0, no milestone is at or below 0, and the loop breaks immediately on the first element.

Another edge case is a Level beyond 10. Under the old lines, Level 12 unlocked nothing. Now it unlocks all five ids. That is the intended meaning of "reached", and the task states it as a visible change. Levels between milestones, such as 6, now unlock 1, 4 and 5, where before they unlocked nothing.

The worked example after the change looks like this. For the same offline player at Level 8 with score 1200, signing in runs `OnPlayerConnected`. That submits 1200 to `CgkIs7bs4Z8XEAIQBQ` and unlocks `CgkIs7bs4Z8XEAIQAA`, `CgkIs7bs4Z8XEAIQAQ`, `CgkIs7bs4Z8XEAIQAg` and `CgkIs7bs4Z8XEAIQAw`, then stops at milestone 10. For the jump case, a connected `UnLockAch` at Level 5 now unlocks the Level 1, 4 and 5 ids together instead of only `CgkIs7bs4Z8XEAIQAg`.

Callers are unaffected in signature. The Menu script, LevelComplete and LevelFail use `instance`, `SignIn`, `SignOut`, `isAlreadyConnected` and `showLeaderBoard`, none of which change. `UnLockAch` and `submitScore` keep their names and remain no-ops while disconnected at call time.

Several comments become false and need rewriting. The file header says scores and levels are read "at call time", so it should also mention the read on every connection. The `INCREMENTAL_ACHIEVEMENT_ID` summary and the `incrementAchievement` summary both say `UnLockAch` unlocks it "at Level 10"; that becomes "once Level reaches 10". The `UnLockAch` summary describes exact matches, including the "3 to 5 never unlocks Level 4" example, and it must describe the cumulative rule instead. The `submitScore` summary should say the stored score is sent again on the next connection. The `Start` summary should note that the closing state check now also triggers the catch-up.

For testing, I would pin down `UnlockReachedStages` with levels 0, 1, 3, 5, 10 and 12. The expected counts of unlock calls are 0, 1, 1, 3, 5 and 5, each in milestone order. I would also check that a connect event with no `TotalScore` key submits nothing while one with 1200 submits 1200 exactly once. Finally, I would check that `UnLockAch` while disconnected sends nothing, and that the same progress is sent after a subsequent `player_connected`. The two arrays must also stay the same length; a test that asserts this guards against someone adding a milestone without its id.

@@ -6,7 +6,9 @@
  * methods. Several of these act only while the connection state is STATE_CONNECTED. Connection
  * results come back through ActionConnectionResultReceived, which pushes sign-in or sign-out state
  * to any SignInGoogle, GoogleAvatar, EarningHandler and Menu found in the scene. Scores and levels
- * are read from the PlayerPrefs keys TotalScore and Level at call time.
+ * are read from the PlayerPrefs keys TotalScore and Level at call time, and again on every
+ * connection, when the stored score is resubmitted and every stage achievement the stored Level has
+ * reached is unlocked, so progress made while signed out still reaches the service later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,25 @@
     private const string PIE_GIFT_ID = "Pie";
     private const string LEADERBOARD_ID = "CgkIs7bs4Z8XEAIQBQ";
     /// <summary>
-    /// One id serves several roles: UnLockAch unlocks it at Level 10, incrementAchievement adds
-    /// steps to it, ResetAchievement resets it, and OnAchievmnetsLoadedInfoListner looks it up.
+    /// One id serves several roles: UnLockAch unlocks it once Level reaches 10, incrementAchievement
+    /// adds steps to it, ResetAchievement resets it, and OnAchievmnetsLoadedInfoListner looks it up.
     /// </summary>
     private const string INCREMENTAL_ACHIEVEMENT_ID = "CgkIs7bs4Z8XEAIQBA";
+    /// <summary>
+    /// Stage milestones in ascending order. Each entry pairs by index with STAGE_ACHIEVEMENT_IDS,
+    /// so both arrays must keep the same length and order.
+    /// </summary>
+    private static readonly int[] STAGE_MILESTONES = { 1, 4, 5, 8, 10 };
+    /// <summary>
+    /// The achievement unlocked when Level reaches the milestone at the same index.
+    /// </summary>
+    private static readonly string[] STAGE_ACHIEVEMENT_IDS = {
+        "CgkIs7bs4Z8XEAIQAA", //Stage 1
+        "CgkIs7bs4Z8XEAIQAQ", //Stage 4
+        "CgkIs7bs4Z8XEAIQAg", //Stage 5
+        "CgkIs7bs4Z8XEAIQAw", //Stage 8
+        INCREMENTAL_ACHIEVEMENT_ID //Stage 10
+    };
     private Texture defaulttexture;
 	/// <summary>
 	/// Assigned in the inspector and passed as the gift image in SendGiftRequest.
@@ -46,7 +63,7 @@
 
     /// <summary>
     /// The closing state check means that a connection made before these listeners were added still
-    /// reaches OnPlayerConnected.
+    /// reaches OnPlayerConnected, and so still catches up the stored score and stage achievements.
     /// </summary>
     void Start()
 	  {
@@ -144,8 +161,9 @@
     }
 
     /// <summary>
-    /// Nothing is sent while disconnected. A missing TotalScore key reads as 0, so 0 would be
-    /// submitted.
+    /// Nothing is sent while disconnected; the stored score is resubmitted on the next connection
+    /// instead. A missing TotalScore key reads as 0, so 0 would be submitted here, though the
+    /// connection catch-up skips a missing key.
     /// </summary>
     public void submitScore() {
         if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) { 
@@ -154,32 +172,30 @@
     }
 
     /// <summary>
-    /// Level must equal 1, 4, 5, 8 or 10 exactly at call time. For example, Level 4 unlocks one id
-    /// and Level 3 unlocks nothing, and a jump from 3 to 5 never unlocks the Level 4 achievement.
+    /// Unlocks every stage achievement whose milestone the current Level has reached. For example,
+    /// Level 3 unlocks the Level 1 id, and a jump from 3 to 5 unlocks the Level 1, 4 and 5 ids
+    /// together. Nothing is sent while disconnected; the same milestones are unlocked on the next
+    /// connection. Achievements already unlocked are sent again and stay unlocked.
     /// </summary>
     public void UnLockAch() {
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
-            if (PlayerPrefs.GetInt("Level") == 1) //Stage 1
+            UnlockReachedStages(PlayerPrefs.GetInt("Level"));
+        }
+    }
+
+    /// <summary>
+    /// Milestones are ascending, so the loop stops at the first one above level. A level below 1
+    /// unlocks nothing, and any level from 10 up unlocks all five.
+    /// </summary>
+    private void UnlockReachedStages(int level) {
+        for (int i = 0; i < STAGE_MILESTONES.Length; i++)
+        {
+            if (STAGE_MILESTONES[i] > level)
             {
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7bs4Z8XEAIQAA");
+                break;
             }
-            if (PlayerPrefs.GetInt("Level") == 4) //Stage  4
-            {
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7bs4Z8XEAIQAQ");
-            }
-            if(PlayerPrefs.GetInt("Level") == 5) //Stage  5
-            {
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7bs4Z8XEAIQAg");
-            }
-            if (PlayerPrefs.GetInt("Level") == 8) //Stage  8
-            {
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkIs7bs4Z8XEAIQAw");
-            }
-            if (PlayerPrefs.GetInt("Level") == 10) //Stage 10
-            {
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(INCREMENTAL_ACHIEVEMENT_ID);
-            }
+            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(STAGE_ACHIEVEMENT_IDS[i]);
         }
     }
 
@@ -225,7 +241,7 @@
     }
 
 	/// <summary>
-	/// Adds one step to the same achievement that UnLockAch unlocks at Level 10.
+	/// Adds one step to the same achievement that UnLockAch unlocks once Level reaches 10.
 	/// </summary>
 	void incrementAchievement() {
         SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(INCREMENTAL_ACHIEVEMENT_ID, 1);
@@ -408,7 +424,25 @@
     private void OnPlayerDisconnected() {
     }
 
+    /// <summary>
+    /// Runs on every connection, including one already made when Start runs, and catches up the
+    /// progress stored while signed out.
+    /// </summary>
     private void OnPlayerConnected() {
+        SyncStoredProgress();
+    }
+
+    /// <summary>
+    /// Resubmits the stored TotalScore, which the leaderboard keeps only if it beats the player's
+    /// best, and unlocks every stage achievement the stored Level has reached. A missing TotalScore
+    /// key submits nothing, so a fresh install does not post 0.
+    /// </summary>
+    private void SyncStoredProgress() {
+        if (PlayerPrefs.HasKey("TotalScore"))
+        {
+            SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_ID, PlayerPrefs.GetInt("TotalScore"));
+        }
+        UnlockReachedStages(PlayerPrefs.GetInt("Level"));
     }
 
     /// <summary>
